When a special scenario reply is malformed, the error does not say which scenario was at fault. A stage entry of the wrong type gives a bare cast error, a null stage list gives a null reference, and an extreme CloseSec gives a plain date range error. Each failure should name the OpenID, the ScenarioGroup and the offending field, with the position for a stage entry. A null stage list or null stage entry should fail like a wrongly typed entry. Existing exception types for wrong entries and CloseSec must stay, and valid replies must parse as today.

The constructor reads `_OpenID` and `_ScenarioGroup` first, then walks the list that `M2Web.LIST` returns with a foreach that casts each element to a dictionary, and near the end turns CloseSec into a local `DateTime`. The stage loop and the close time can both throw on bad server data, and neither puts anything about the scenario into the exception. By that point the object already knows its OpenID and group, so the information needed for a useful message is there and simply goes unused.

This matters because of how the type is fed. `M2Web_Scenario.cs` clears the static `_Datas` table and builds scenarios from reply items, so one bad item probably stops the fill and leaves the special scenario screens short of data. Whoever investigates then has an exception that mentions two runtime types or a date range, and has to go back to the raw reply to learn which item and which field are wrong.

Take OpenID 7, ScenarioGroup 3 and a StageList whose first element is a proper dictionary and whose second is the string "x". Today the implicit cast in the foreach throws InvalidCastException, and its text speaks only of the string and dictionary types. With the new lines the same exception type says "Special scenario reply is malformed (OpenID 7, ScenarioGroup 3): StageList[1] should be a dictionary but is System.String." The index is zero-based, as the bracket form suggests. To have that index I need a counted loop instead of the foreach; the order in which stages are added stays the same.

A null element is a quieter case. Casting null to a dictionary succeeds, so today it reaches the stage constructor, and what follows depends on how `M2Web.INT` treats a null dictionary. Probably it fails there, still without context; if it were lenient, we would get a stage made of default values, which is no better. I treat null as an entry of the wrong shape, so the message ends in "is null" and the type is InvalidCastException. This is a deliberate tightening, and the task asks for it.

A null list is similar. If `M2Web.LIST` hands back null, the foreach throws NullReferenceException, which looks like a bug in our code and not a bad reply. I check for it before the loop and report it with the same exception type as a bad entry. Whether an absent StageList really comes back as null, as an empty list or as an exception from the helper still has to be checked. An empty list remains acceptable and gives a scenario with no stages, so only null is refused.

For the close time, `AddSeconds` throws ArgumentOutOfRangeException once the result leaves the `DateTime` range. A CloseSec of 1000000000000 is over thirty thousand years and does exactly that. Today the error does not name CloseSec or the scenario. I catch only that exception type and throw the same type again, with the number of seconds and the scenario in the message and the first exception kept as the inner one. A CloseSec of 3600 still closes one hour after parsing, and a small negative value still gives a time just past. I do not clamp, since a silently invented close time would hide the fault from the player and from us.

I considered one FormatException for everything, which would read well as "malformed reply". But a handler somewhere may already catch InvalidCastException or ArgumentOutOfRangeException around the parse, and better messages do not justify breaking that. Wrapping the whole constructor in a single try block is also tempting, but it would know neither the stage index nor the field, and it would swallow unrelated faults. Small private helpers beside the data they describe keep the constructor readable, and one shared method builds the common front of the message so that the three cases cannot drift apart.

The comment above the loop describes the foreach cast, so it has to change with the loop, and the header comment is a good place to state what a malformed reply leads to. The comment on the close time stays true, because the calculation is still local now plus the remaining seconds. I leave failures on single fields such as StageID to `M2Web.INT`, since how it reports them is its own matter.

Tests should pin the exception type and check that the message contains the OpenID, the ScenarioGroup and "StageList[1]" when the second entry is a string, and the same again for a null entry. Another should pass a CloseSec of 1000000000000 and expect ArgumentOutOfRangeException with that number in the message and a non-null inner exception. One valid reply with two stages should confirm that their order and the one-hour close time hold.

@@ -2,6 +2,8 @@
  * Describes one special scenario parsed from a server reply: its stages, built by the nested
  * WebSpecialStageData, sit in _StageList next to the level limit, the all-clear reward and clear
  * progress. All scenarios are kept in the static _Datas table keyed by long.
+ * A reply with a malformed stage list or close time makes the constructor throw; the message
+ * names the scenario and the field at fault.
  */
 using System.Collections.Generic;
 using System;
@@ -49,11 +51,14 @@
 		_OpenID = M2Web.INT("OpenID", data);
 		_ScenarioGroup = M2Web.INT("ScenarioGroup", data);
 		List<object> lst = M2Web.LIST("StageList", data);
-		// The foreach casts each list element to a dictionary, so an element of any other type
-		// throws InvalidCastException.
-		foreach (Dictionary<string, object> elem in lst)
+		// A null list, or an element that is not a dictionary, throws InvalidCastException.
+		if (lst == null)
 		{
-			WebSpecialStageData stage = new WebSpecialStageData(elem);
+			throw new InvalidCastException(DescribeError("StageList is null"));
+		}
+		for (int i = 0; i < lst.Count; i++)
+		{
+			WebSpecialStageData stage = ParseStage(lst[i], i);
 			_StageList.Add(stage);
 		}
 
@@ -65,7 +70,7 @@
 		long sec = M2Web.LONG("CloseSec", data);
 		// The close time is fixed when the reply is parsed, as local now plus the remaining
 		// seconds; e.g. CloseSec 3600 closes one hour after parsing.
-		_CloseTime = DateTime.Now.AddSeconds(sec);
+		_CloseTime = ParseCloseTime(sec);
 	}
 
 	public static WebSpecialScenarioData Empty()
@@ -84,4 +89,37 @@
 		// The copy is shallow, so both instances share one _StageList.
 		return MemberwiseClone();
 	}
+
+	private WebSpecialStageData ParseStage(object elem, int idx)
+	{
+		Dictionary<string, object> stage = elem as Dictionary<string, object>;
+		if (stage == null)
+		{
+			string found = elem == null ? "null" : elem.GetType().ToString();
+			throw new InvalidCastException(
+				DescribeError("StageList[" + idx + "] should be a dictionary but is " + found));
+		}
+		return new WebSpecialStageData(stage);
+	}
+
+	private DateTime ParseCloseTime(long sec)
+	{
+		try
+		{
+			return DateTime.Now.AddSeconds(sec);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			// Same exception type as AddSeconds throws, with the scenario added to the message.
+			throw new ArgumentOutOfRangeException(
+				DescribeError("CloseSec " + sec + " gives a close time outside the DateTime range"), e);
+		}
+	}
+
+	// Needs _OpenID and _ScenarioGroup, so the constructor reads both before anything else.
+	private string DescribeError(string reason)
+	{
+		return "Special scenario reply is malformed (OpenID " + _OpenID
+			+ ", ScenarioGroup " + _ScenarioGroup + "): " + reason + ".";
+	}
 }
